The updater treats several ini settings too literally. A Language value of "fr" or " FR " is rejected as invalid, and the app falls back to English. In the Log section, a retention of zero or a negative number is passed straight to the logger. A blank LoggerName or LogFolder also produces a logger with no usable name or folder instead of the defaults the fallback logger already uses. Hand-edited ini files commonly contain such values. They should either be accepted when the intent is clear or replaced by the same safe defaults.

Main reads the Language entry from the DigitalIdUpdater section and compares it with "EN" and "FR" exactly. The comment above the check admits the consequence: "fr", or a missing value, is logged as an error and the application runs in English. Nothing about the setting needs to be case-sensitive. The same check already covers a missing value, so the only cases it gets wrong are values whose intent is obvious.

InitializeLogger has the mirror-image weakness. It only protects itself against values that fail to parse. Int32.TryParse accepts "0" and "-3" without complaint, so those reach the Logger constructor as the retention period. A retention of zero or less makes no sense for a rolling log. Depending on how Logger prunes old files, it probably either deletes today's logs or behaves unpredictably. Either way it is not what a person who typed a bad number expected. The current comment says only non-numeric values give 7 days, which is accurate about the code and exactly the gap.

LoggerName and LogFolder are passed through untouched. GetValueFromSection probably returns null or an empty string for a missing key, although that still has to be checked. Neither value makes a usable logger target. If the constructor throws, the catch block recovers with fixed defaults. If the constructor happily accepts an empty folder, the log ends up wherever an empty path resolves, and the defaults are never used. So the outcome depends on Logger's tolerance, not on a decision made here.

For the language, I keep the raw configured value and derive a normalized one by trimming and upper-casing with ToUpperInvariant. The invariant form matters because at this point the thread culture has not been set yet. A culture-sensitive upper-casing could in principle be affected by the system culture. The normalized value drives the comparison and everything downstream, so the culture selection and the "started with Language" info line see "FR" rather than "fr". The error message keeps printing the raw configured value, so an administrator sees exactly what was in the file. For any value that was already rejected before, that is the same text as today.

I considered a case-insensitive string comparison in the if instead of normalizing. But the later ternary compares language == "EN" again, and the info log prints it. Normalizing once keeps all three uses consistent, and none of them needs to change.

For the Log section, the fallback logger in the catch block already defines what "safe" means: the name "Digital Id Updater", a Logs folder under AppContext.BaseDirectory, 7 days, and debug off. Rather than invent a second set of defaults, I lift the name, folder and retention into private members of Program. The normal path and the catch block then read from one place. The folder has to be a static readonly field because Path.Combine is not a constant expression. The name and the day count can be const. Debug logging stays a local false in the catch, as it is today, because the normal path already defaults it to false on a failed parse.

Blank name and folder need the same treatment twice, so a small private helper returns the configured value unless it is null or whitespace, in which case it returns the default. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty so that a value of a few spaces counts as missing too. I do not trim non-blank values. A folder path with meaningful characters should reach Logger as written, and nothing in the current lines suggests trimming is expected there.

For retention, I extend the existing TryParse guard with "|| retentionDays <= 0". If parsing fails, the out value is zero, which also satisfies the new condition. So the fallback assignment covers both cases, and the comment changes to mention non-positive values. Int32.TryParse with default styles already tolerates surrounding whitespace. Boolean.TryParse also ignores surrounding whitespace, so EnableDebugLogs needs no change. Its documented rule that only true/false in any case turn debugging on remains correct.

Some examples make the difference concrete. Today, Language "fr" logs "Invalid Language Set ... Value set: fr ..." and the UI runs in en-CA. With the new lines it becomes "FR", no error is logged, the culture is fr-CA, and the info line reports "FR". Today, LogRetentionDays "-3" constructs the logger with -3. Afterwards it is 7. A LoggerName of "" today becomes the logger's name as-is, and afterwards it becomes "Digital Id Updater". A LogFolder of "   " becomes the Logs folder beside the executable.

Values that were already valid behave identically. "EN" and "FR" pass unchanged, positive retention numbers pass unchanged, and non-blank names and folders pass unchanged. Garbage such as "DE" still logs the error and falls back to English. The fallback logger in the catch is built with the same values as before, now read from the shared members. Program.Logger itself keeps its name and type, so code elsewhere that uses it, and tests that assign their own Logger to it, are unaffected.

One edge case is a Language of null. The null-conditional keeps the normalization from throwing, the comparison fails, and the existing fallback path runs. That is how a missing value behaves today, and it now also prints the original null rather than a normalized copy. Another is a configured folder that is not blank but unusable. That still goes to Logger as before and is still handled by the catch, which I do not intend to change.

A test should pin down the normalization and the guards. "fr", " fr " and "Fr" must select fr-CA without an error entry. "0", "-1" and "abc" for LogRetentionDays must all give 7. Blank or whitespace LoggerName and LogFolder must produce the default name and the Logs folder under the base directory. "EN", "FR", "30", and explicit name and folder values must come through exactly as configured.

@@ -20,6 +20,14 @@
         public static Logger Logger;
         #endregion
 
+        #region Logger defaults
+        // Used when the Log section holds a missing or unusable value, and for the fallback
+        // logger when the configured one cannot be created.
+        private const string DefaultLoggerName = "Digital Id Updater";
+        private const int DefaultRetentionDays = 7;
+        private static readonly string DefaultLogFolder = Path.Combine(AppContext.BaseDirectory, "Logs");
+        #endregion
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -33,13 +41,14 @@
                 // section.
                 ICDConfigurationManager.Init("DigitalIdUpdater.ini");
                 InitializeLogger();
-                var language = ICDConfigurationManager.GetValueFromSection("DigitalIdUpdater", "Language");
+                var configuredLanguage = ICDConfigurationManager.GetValueFromSection("DigitalIdUpdater", "Language");
+                var language = configuredLanguage?.Trim().ToUpperInvariant();
 
-                // Only the exact upper-case values pass, so "fr" or a missing value is logged as
-                // an error and falls back to "EN".
+                // The value is trimmed and upper-cased first, so "fr" or " FR " select French. A
+                // missing or unknown value is logged as an error and falls back to "EN".
                 if (language != "EN" && language != "FR")
                 {
-                    Logger.Error("Invalid Language Set in DigitalIdUpdater section of ICD.ini file. Value set: " + language + ". Valid values are: 'EN' or 'FR' Language defaulting to English now.");
+                    Logger.Error("Invalid Language Set in DigitalIdUpdater section of ICD.ini file. Value set: " + configuredLanguage + ". Valid values are: 'EN' or 'FR' Language defaulting to English now.");
                     language = "EN";
                 }
 
@@ -79,14 +88,17 @@
         {
             try
             {
-                var loggerName = ICDConfigurationManager.GetValueFromSection("Log", "LoggerName");
-                var logfolder = ICDConfigurationManager.GetValueFromSection("Log", "LogFolder");
+                // A blank name or folder would leave the logger without a usable target, so the
+                // same defaults as the fallback logger are used instead.
+                var loggerName = ValueOrDefault(ICDConfigurationManager.GetValueFromSection("Log", "LoggerName"), DefaultLoggerName);
+                var logfolder = ValueOrDefault(ICDConfigurationManager.GetValueFromSection("Log", "LogFolder"), DefaultLogFolder);
                 var logRetentionDays = ICDConfigurationManager.GetValueFromSection("Log", "LogRetentionDays");
                 var isDebugEnabled = ICDConfigurationManager.GetValueFromSection("Log", "EnableDebugLogs");
 
-                // A missing or non-numeric value such as "abc" gives 7 days of retention.
-                if (!Int32.TryParse(logRetentionDays, out int retentionDays))
-                    retentionDays = 7;
+                // A missing or non-numeric value such as "abc", or a value of zero or less such as
+                // "-3", gives the default retention of 7 days.
+                if (!Int32.TryParse(logRetentionDays, out int retentionDays) || retentionDays <= 0)
+                    retentionDays = DefaultRetentionDays;
 
                 // Only "true" or "false" (any case) parse, so values like "1" or "yes" leave debug
                 // logging off.
@@ -100,9 +112,9 @@
             {
                 // This fallback logger writes to a Logs folder beside the executable with fixed
                 // defaults, so a logger always exists after this method.
-                var loggerName = "Digital Id Updater";
-                var logfolder = Path.Combine(AppContext.BaseDirectory, "Logs");
-                var retentionDays = 7;
+                var loggerName = DefaultLoggerName;
+                var logfolder = DefaultLogFolder;
+                var retentionDays = DefaultRetentionDays;
                 var enableDebugLogs = false; 
 
                 //Initialize default logger
@@ -110,6 +122,13 @@
                 Logger.Error("An exception occurred in InitializeLogger. Ex:" + ex.Message, ex);
             }
         }
+
+        // Returns the configured value, or the default when the value is missing or only
+        // whitespace.
+        static string ValueOrDefault(string value, string defaultValue)
+        {
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
         #endregion
     }
 }
